The badge synthesis tests spell out the same wire texts by hand again and again. Every 452 request is a long literal in which only the operation, badge id, count and times differ. Every badge in the 460 and 461 replies is a JSON object in which only the id, count and level differ. The synthesis viewer lookup is also written out twice.

A reader should be able to see at a glance which fields matter in each request and reply. One wrong character in a copied literal should not be able to break a test silently. Every existing check must keep asserting exactly what it asserts today.

The test class describes the synthesis scene's traffic as raw strings. The `Badges` constant is a `reply 460 PlayerStarBagResponse` command whose array holds three badge objects. Each object has the same shape: `Star_id`, `Nums`, and a `StarDetail` with `Star_lvl`, `IconID` and `Probability`. The `IconID` always equals the level and the probability is always 20. The combining test then writes two more objects of exactly that shape by hand inside `reply 461 StarBagResponse` commands, one for badge 8 with one copy at level 3 and one for badge 8 with no copies at level 2.

The outgoing requests repeat in the same way. The opening test expects a 452 `PlayerStarBagRequest` with every field zero. The combining test expects two more that differ from it only in `Operation`, `Star_id`, `Nums` and `Times`. Each line carries the full list of constant fields: `General_id=0`, `Index=0`, `ProtectionId=0`, `LuckyId=0`, `AutoBuyProtection=False` and `AutoBuyLucky=False`. The few values that the tests actually care about are buried in the middle of roughly 150 characters, and nothing stops one copy from drifting away from the others.

The cause is that the tests have no vocabulary for "a badge" or "a star bag request". Everything is composed at the call site. Lines like these are tedious to review, because a reader has to diff them mentally to find the numbers that changed between the Operation 3 and Operation 4 expectations.

I want three small static helpers next to `Info()`. The first, `Star(id, nums, lvl)`, builds the JSON for one badge and reuses the level as the icon id, with probability 20. The second, `StarReply(id, nums, lvl)`, prefixes that JSON with `reply 461 StarBagResponse `. The third, `StarRequest(operation, starId, nums, times)`, produces the logged 452 line with the constant fields filled in. `Badges` is then assembled from three `Star` calls.

Because `Badges` is built from a method call, it can no longer be a `const`. It becomes a `static readonly string`. Every use passes it to `Run`, either alone or next to "open 90900", so nothing about how it is consumed changes. The field initializer runs before any test method, so the ordering is safe.

I also want `Viewer()` to return the 90900 `GeneralStarSynthesisViewer`. `Info()` becomes `Viewer().synthesisInfo`, and the opening test's `objStarSynthesisTip` check reads `Viewer().objStarSynthesisTip.activeSelf` instead of repeating the generic lookup.

I considered making the helpers fully general, with parameters for icon id, probability, protection id and the auto-buy flags. No test varies those today. Exposing them would bring back the noise I am trying to remove. The doc comments say plainly that icon equals level and probability is 20 in every reply these tests use. If a later test needs a different probability or a charm id in the request, it can widen the helper then.

I also looked at wrapping the repeated "send synthesisInfo OnItemOperation N" commands. Those are already short, and each one sits next to a comment explaining what the operation means. A helper would scatter the edit across the charms test without making anything clearer, so I leave them alone. The single `BagResponse` setup in the charms test is used once and is already readable as object construction, so it stays too.

The key risk is changing what the tests assert. The strings must come out character for character identical. `Star(8, 1, 3)` gives `{"Star_id":8,"Nums":1,"StarDetail":{"Star_lvl":3,"IconID":3,"Probability":20}}`, which is exactly today's literal in the first 461 reply. `Star(8, 0, 2)` reproduces the second. For `Badges`, the old text is the array opener, three objects separated by commas, and `]}`. The new text is `"[" + Star(7, 3, 1) + "," + Star(8, 9, 2) + "," + Star(9, 4, 6) + "]}"`, which gives the same sequence. This keeps badge 7 at level 1 with 3 owned, badge 8 at level 2 with 9 owned and badge 9 at level 6 with 4 owned, as the header comment states, so that comment stays true.

For the requests, `StarRequest(3, 8, 4, 1)` yields "452 PlayerStarBagRequest Operation=3 General_id=0 Star_id=8 Index=0 Nums=4 ProtectionId=0 LuckyId=0 AutoBuyProtection=False AutoBuyLucky=False Times=1". That is the first expected line of the combining test. `StarRequest(4, 8, 4, 2)` gives the second, and `StarRequest(0, 0, 0, 0)` gives the opening request. Integer-to-string concatenation in C# prints these small non-negative numbers with no formatting surprises, so the outputs match exactly.

No assertion is dropped or loosened. The 103 package request stays a literal because it appears only once and belongs to another message type. The expected arrays keep the same order and length. The `Sent()` and `Assert.Empty(Sent())` checks are untouched. The tests should pass exactly as before, which is itself the check that the helpers reproduce the old text; any mismatch would fail an existing assertion. Going forward, a new case such as a 461 reply for badge 7 becomes a one-token `StarReply(7, 2, 2)` rather than another hand-escaped JSON string.

@@ -15,14 +15,44 @@
 
 public class GeneralStarTests : GameTest
 {
-    const string Badges = "reply 460 PlayerStarBagResponse {\"PlayerStarBag\":[" +
-        "{\"Star_id\":7,\"Nums\":3,\"StarDetail\":{\"Star_lvl\":1,\"IconID\":1,\"Probability\":20}}," +
-        "{\"Star_id\":8,\"Nums\":9,\"StarDetail\":{\"Star_lvl\":2,\"IconID\":2,\"Probability\":20}}," +
-        "{\"Star_id\":9,\"Nums\":4,\"StarDetail\":{\"Star_lvl\":6,\"IconID\":6,\"Probability\":20}}]}";
+    /// <summary>
+    /// JSON for one badge: its id, how many are owned and its level. The icon id equals the level
+    /// and every badge has a 20% probability, as in all the replies these tests use.
+    /// </summary>
+    static string Star(int id, int nums, int lvl)
+    {
+        return "{\"Star_id\":" + id + ",\"Nums\":" + nums + ",\"StarDetail\":{\"Star_lvl\":" + lvl +
+            ",\"IconID\":" + lvl + ",\"Probability\":20}}";
+    }
+
+    static readonly string Badges = "reply 460 PlayerStarBagResponse {\"PlayerStarBag\":[" +
+        Star(7, 3, 1) + "," + Star(8, 9, 2) + "," + Star(9, 4, 6) + "]}";
+
+    /// <summary>
+    /// The reply that reports a single badge after synthesis.
+    /// </summary>
+    static string StarReply(int id, int nums, int lvl)
+    {
+        return "reply 461 StarBagResponse " + Star(id, nums, lvl);
+    }
+
+    /// <summary>
+    /// The 452 request as it is logged; only the operation, badge, count and times vary in these tests.
+    /// </summary>
+    static string StarRequest(int operation, int starId, int nums, int times)
+    {
+        return "452 PlayerStarBagRequest Operation=" + operation + " General_id=0 Star_id=" + starId +
+            " Index=0 Nums=" + nums + " ProtectionId=0 LuckyId=0 AutoBuyProtection=False AutoBuyLucky=False Times=" + times;
+    }
+
+    static GeneralStarSynthesisViewer Viewer()
+    {
+        return SceneManager.Instance.getSceneViewer<GeneralStarSynthesisViewer>(90900);
+    }
 
     static GeneralStarSynthesisInfo Info()
     {
-        return SceneManager.Instance.getSceneViewer<GeneralStarSynthesisViewer>(90900).synthesisInfo;
+        return Viewer().synthesisInfo;
     }
 
     static string Tip() { return Find<UILabel>("Tips").text; }
@@ -39,10 +69,10 @@
         PackageManager.instance.piPack = null;
         Run("open 90900");
         Assert.Equal(new[] { "103 PackageOperationRequest OperationType=1 General_id=0 Instance_id=0 Index=0 Num=-1",
-            "452 PlayerStarBagRequest Operation=0 General_id=0 Star_id=0 Index=0 Nums=0 ProtectionId=0 LuckyId=0 AutoBuyProtection=False AutoBuyLucky=False Times=0" }, Sent());
+            StarRequest(0, 0, 0, 0) }, Sent());
         Run(Badges);
         Assert.NotNull(GameObject.Find("GeneralStarItem9"));
-        Assert.True(SceneManager.Instance.getSceneViewer<GeneralStarSynthesisViewer>(90900).objStarSynthesisTip.activeSelf);
+        Assert.True(Viewer().objStarSynthesisTip.activeSelf);
 
         Run("send GeneralStarItem7 OnClick");
         // Badge 7 has only 3 copies, so three slots fill and the label reports one missing.
@@ -104,13 +134,11 @@
         // The first synthesis sends Operation 3 with Times 1. After item operation 6, the same
         // button sends Operation 4 with Times 2.
         Run("send synthesisInfo OnSynthesis", "send synthesisInfo OnItemOperation 6", "send synthesisInfo OnSynthesis");
-        Assert.Equal(new[] {
-            "452 PlayerStarBagRequest Operation=3 General_id=0 Star_id=8 Index=0 Nums=4 ProtectionId=0 LuckyId=0 AutoBuyProtection=False AutoBuyLucky=False Times=1",
-            "452 PlayerStarBagRequest Operation=4 General_id=0 Star_id=8 Index=0 Nums=4 ProtectionId=0 LuckyId=0 AutoBuyProtection=False AutoBuyLucky=False Times=2" }, Sent());
+        Assert.Equal(new[] { StarRequest(3, 8, 4, 1), StarRequest(4, 8, 4, 2) }, Sent());
 
         // The result has level 3, one above badge 8's level 2, and plays StarSynthesisEffect2. The
         // selected badge still shows 9 until the one-second refresh, which leaves one slot filled.
-        Run("reply 461 StarBagResponse {\"Star_id\":8,\"Nums\":1,\"StarDetail\":{\"Star_lvl\":3,\"IconID\":3,\"Probability\":20}}");
+        Run(StarReply(8, 1, 3));
         Assert.NotNull(GameObject.Find("StarSynthesisEffect2"));
         Assert.Equal(9, Info().GeneralStar.Nums);
         Run("tick 1");
@@ -124,7 +152,7 @@
 
         // Once badge 8's count drops to 0, synthesis sends nothing and the label asks for four
         // badges.
-        Run("send GeneralStarItem8 OnClick", "reply 461 StarBagResponse {\"Star_id\":8,\"Nums\":0,\"StarDetail\":{\"Star_lvl\":2,\"IconID\":2,\"Probability\":20}}", "send synthesisInfo OnSynthesis");
+        Run("send GeneralStarItem8 OnClick", StarReply(8, 0, 2), "send synthesisInfo OnSynthesis");
         Assert.Empty(Sent());
         Assert.Equal("请放入4个军牌", Info().labelNoEnoughText.text);
     }
